The HART channel decides on its own in three spots whether the chosen process item is the board's loop current: for the value it shows, for its range text and for whether the second value appears. These can drift apart when an item is added or changed. That decision should be made once and used by all three, with every displayed value, range and visibility staying as it is.

PVAO and LoopCurrent are two names for the same source: the current the board measures, not something the transmitter reports. SVVisible spells this out as two inequalities plus one for None, RangeText spells it out as two equalities in its loop variable, and ItemValue spells it out a third time as two case labels in a switch. The three spellings agree today, but nothing ties them together. If a further item were fed from the loop and only ItemValue learned of it, the channel would show a current beside the range of the PV, and would still show the second value, which would repeat the first.

I want one small predicate that takes a HartProcessItem and says whether it is measured by the board. It can be private and static, since it depends only on its argument, and taking the item as a parameter lets ItemValue read ProccessItem once into a local, just as the switch evaluates it once. That matters because the item can probably be changed from another thread than the one asking for the value; one read keeps both questions in ItemValue about the same item.

The tempting shortcut is to let ItemValue lean on SVVisible, because that property is already false for exactly the two loop items and None. I decide against it: it is an overridable display question, and someone who later hides the second value for another reason would silently change which number the channel reports. None also needs separate treatment, because it has no value at all, whereas the loop items do have one. So the predicate covers only the two loop items, and SVVisible and ItemValue each keep their own test for None.

With the switch reduced to those two cases, ItemValue becomes one early return and one conditional. Take a loop current of 12.0 and the item LoopCurrent: the present switch returns 12.0 whether or not a transmitter is connected, and the new early return does the same, while SVVisible is false and RangeText uses the limits 4 and 20 both before and after. Take SV with a stored item value of 25.0: connected, both forms give 25.0; disconnected, both give NaN. For None both give NaN even when connected, SVVisible is false, and RangeText still falls through to the base text. PercentOfRange keeps its 0 to 100 limits because its own comparison in RangeText is untouched.

No caller should notice anything: the signatures of SVVisible and RangeText stand, and the existing check that expects a PV range such as "(0.0000 ~ 200.0000) °C" still goes through the base text. A useful test walks through PVAO, LoopCurrent, PercentOfRange, SV and None and pins the reported value, the range text and SVVisible for each, with None and the disconnected case the ones most easily broken. Any other place in the class that assigns something item by item probably reads better as its own switch, so I keep to these three yes-or-no decisions.

@@ -160,7 +160,7 @@
         /// </summary>
         public override bool SVVisible
         {
-            get { return ProccessItem != HartProcessItem.PVAO && ProccessItem != HartProcessItem.LoopCurrent && ProccessItem != HartProcessItem.None; }
+            get { return ProccessItem != HartProcessItem.None && !IsLoopCurrentItem(ProccessItem); }
         }
 
         /// <summary>
@@ -171,7 +171,7 @@
         {
             get
             {
-                bool loop = ProccessItem == HartProcessItem.PVAO || ProccessItem == HartProcessItem.LoopCurrent;
+                bool loop = IsLoopCurrentItem(ProccessItem);
                 if (!loop && ProccessItem != HartProcessItem.PercentOfRange) return base.RangeText;
                 return string.Format("({0} ~ {1}) {2}", TrimF(loop ? 4 : 0, Decimals), TrimF(loop ? 20 : 100, Decimals), UnitName);
             }
@@ -213,15 +213,18 @@
         /// </summary>
         private double ItemValue()
         {
-            switch (ProccessItem)
-            {
-                case HartProcessItem.PVAO:
-                case HartProcessItem.LoopCurrent:
-                    return _loopCurrent;
-                case HartProcessItem.None:
-                    return double.NaN;
-            }
-            return IsHartConnected ? _itemValue : double.NaN;
+            HartProcessItem item = ProccessItem;
+            if (IsLoopCurrentItem(item)) return _loopCurrent;
+            return item != HartProcessItem.None && IsHartConnected ? _itemValue : double.NaN;
+        }
+
+        /// <summary>
+        /// True for the items whose value is the loop current the board measures, not a value
+        /// the transmitter gives.
+        /// </summary>
+        private static bool IsLoopCurrentItem(HartProcessItem item)
+        {
+            return item == HartProcessItem.PVAO || item == HartProcessItem.LoopCurrent;
         }
 
         /// <summary>
